The heart tests only ever cover one absence followed by one refresh. They say that seconds left over from an absence count towards the next heart, but check only the saved timer, never that a later absence turns those seconds into a heart. An absence too short to earn anything is not covered either, nor is a second absence once the hearts are full. Please cover these cases, so that a player who is away in several short stretches is known to get the same hearts as for one long one, and never more than the maximum.

The comment in the first heart test says that the 30 seconds left over count towards the next heart. What the test asserts is narrower: the count is 4 and the saved timer equals last + 2 * 600. That shows the remainder is kept, not that it is ever used. The test ends there, so a refresh that stored the right timer but worked from some other value next time would still pass.

The reason no test goes further is the helper. Away writes both the heart count and the timer, and it computes the timer from the current clock. Calling it a second time to mimic another absence throws away whatever the first refresh left behind. If a refresh leaves the timer 30 seconds in the past and I then call Away("3", 580), the timer sits 580 seconds back. The 30 seconds are gone and, at 600 a heart, nothing is due.

So I want a second helper that moves the saved timer further back from where it stands and leaves the count alone. With the same 30 seconds outstanding, AwayLonger(580) puts the timer 610 seconds back, which is enough for one heart. I considered a flag on Away instead, but its first argument is the heart count, and a further absence has no business setting that. Two small helpers with distinct meanings read better than one with a mode. Away itself stays as it is, so the existing setups keep their values.

The main new test splits an absence in two. Call the starting moment T. Away("2", 600 + 30) saves T - 630, and the first refresh should give 3 hearts and leave T - 30. AwayLonger(580) moves that to T - 610, and the second refresh should give 4 hearts and leave T - 10. Expressed through the first saved value, that is last - 580 + 2 * 600. Neither the leftover 30 nor the 580 reaches 600 alone, so the fourth heart can only come from the two added together.

The second new test starts below the threshold. After 300 seconds no heart is due, so the count must stay at 2 and the timer must not move at all. This is the case where a refresh that always stamps the current time would quietly rob a player who looks in often. A further 310 seconds then makes 610, which should give 3 hearts and a timer of last - 310 + 600. I assert the untouched timer as well as the later heart, because a failure on the first assertion points straight at the cause.

The maximum deserves the same treatment. The present test reaches 5 and checks that the timer is within five seconds of now. Adding AwayLonger(3 * 600) after that opens a gap worth three more hearts, and the count must still read 5. I do not assert the timer after this second refresh: the first refresh already pins the timer at the cap, and the point of the extra step is only that a full player gains nothing.

Real time keeps running while the tests do, so the gaps should not sit on a boundary. In both split absences the second refresh sees a gap of 610 seconds, which passes the first heart by ten seconds and is far short of the second, while 300 is well below the first. A slow machine therefore should not change any count. The expected timers are computed from the saved value and not from the clock, so they can be compared exactly, in the way the first test already does.

One assumption needs checking when these run: the heart manager probably reads the count and the timer from the saved prefs on every ServerTimeRefresh, not from copies it holds between calls. If it keeps its own copy of the timer, the second refresh in each test would miss the backdating. The opening comment describes how Away makes the gap, so it should mention the new helper too, and the comment on the 30 seconds should say what its assertion really shows.

@@ -1,6 +1,7 @@
 /*
  * Checks two server-driven features against saved prefs and a local ad server. Away backdates the
- * saved timer so that ServerTimeRefresh sees a gap, and the heart tests read back the count and
+ * saved timer so that ServerTimeRefresh sees a gap, AwayLonger adds a further absence on top of
+ * what that timer already holds, and the heart tests read back the count and
  * the timer it leaves. The first ad test starts GameServer and maps the ads host to it. The ad
  * tests drive the ad popups by taps, then compare the titles shown and the calls and clicks
  * counted.
@@ -29,6 +30,16 @@
 		csPlayerSecure.GetInstance().SetString("CurrentTimerFromServer", (DateTimeOffset.UtcNow.ToUnixTimeSeconds() - seconds).ToString());
 	}
 
+	/// <summary>
+	/// Moves the saved last-refresh time back by seconds more, as if the player had gone away again.
+	/// The heart count and any seconds left over from the last refresh are kept.
+	/// </summary>
+	static void AwayLonger(long seconds)
+	{
+		long last = long.Parse(Saved("CurrentTimerFromServer"));
+		csPlayerSecure.GetInstance().SetString("CurrentTimerFromServer", (last - seconds).ToString());
+	}
+
 	[Fact]
 	public void HeartsEarnedWhileAwayComeFromTheServersTime()
 	{
@@ -41,8 +52,46 @@
 			csHeartInfoManager.GetInstance().ServerTimeRefresh();
 			run.Run("wait 0.1");
 			Assert.Equal("4", Saved("CurrentUserHeartCount"));
-			// The 30 seconds left over count towards the next heart.
+			// The 30 seconds left over stay on the timer, to count towards the next heart.
 			Assert.Equal((last + 2 * 600).ToString(), Saved("CurrentTimerFromServer"));
+		}
+	}
+
+	[Fact]
+	public void SecondsLeftOverFromOneAbsenceCountInTheNext()
+	{
+		using (HostRun run = new HostRun())
+		{
+			Away("2", 600 + 30);
+			long last = long.Parse(Saved("CurrentTimerFromServer"));
+			csHeartInfoManager.GetInstance().ServerTimeRefresh();
+			run.Run("wait 0.1");
+			Assert.Equal("3", Saved("CurrentUserHeartCount"));
+			// 580 seconds are too few for a heart, but with the 30 left over they make 610.
+			AwayLonger(580);
+			csHeartInfoManager.GetInstance().ServerTimeRefresh();
+			run.Run("wait 0.1");
+			Assert.Equal("4", Saved("CurrentUserHeartCount"));
+			Assert.Equal((last - 580 + 2 * 600).ToString(), Saved("CurrentTimerFromServer"));
+		}
+	}
+
+	[Fact]
+	public void AnAbsenceTooShortForAHeartIsNotLost()
+	{
+		using (HostRun run = new HostRun())
+		{
+			Away("2", 300);
+			long last = long.Parse(Saved("CurrentTimerFromServer"));
+			csHeartInfoManager.GetInstance().ServerTimeRefresh();
+			run.Run("wait 0.1");
+			Assert.Equal("2", Saved("CurrentUserHeartCount"));
+			Assert.Equal(last.ToString(), Saved("CurrentTimerFromServer"));
+			AwayLonger(310);
+			csHeartInfoManager.GetInstance().ServerTimeRefresh();
+			run.Run("wait 0.1");
+			Assert.Equal("3", Saved("CurrentUserHeartCount"));
+			Assert.Equal((last - 310 + 600).ToString(), Saved("CurrentTimerFromServer"));
 		}
 	}
 
@@ -58,6 +107,11 @@
 			run.Run("wait 0.1");
 			Assert.Equal("5", Saved("CurrentUserHeartCount"));
 			Assert.InRange(long.Parse(Saved("CurrentTimerFromServer")) - DateTimeOffset.UtcNow.ToUnixTimeSeconds(), -5, 0);
+			// Going away again with full hearts adds nothing.
+			AwayLonger(3 * 600);
+			csHeartInfoManager.GetInstance().ServerTimeRefresh();
+			run.Run("wait 0.1");
+			Assert.Equal("5", Saved("CurrentUserHeartCount"));
 		}
 	}
 
